When changed nodes cannot be bound before they are announced, the damage spreads too far. One failed bind leaves every node in the batch under its proposed identity, and a bind that merely times out abandons the batch before anything is announced. Only the nodes that really cannot be bound should fall back, and a timeout should never stop the batch. Genuine cancellation must still stop it.

All the unknown nodes of a batch go to the identities in a single `BindAsync(unknown, cancellationToken)` call. Any exception other than an `OperationCanceledException` is logged, and nothing further is tried, so the whole batch is announced with whatever identities it has by then. Probably a single node that can no longer be resolved is enough to make that call throw, and the healthy nodes beside it then lose their binding for no reason of their own.

The second fault is in the exception filter. It judges by type alone, yet a request that runs into its own timeout usually surfaces as a `TaskCanceledException`, which is an `OperationCanceledException`. The filter takes it for cancellation and lets it out, although the caller's token was never cancelled. The changes are then not announced at all, which is worse than announcing them under proposed ids. What decides is whether `cancellationToken` itself is cancelled.

For the first fault I split the changes in two and bind each half through the same method. Trying every node singly would also work, but with one bad node among many it costs a request per node, while halving closes in on it quickly. Since the method only takes nodes that are neither known nor conflicting, anything the failed call did manage to bind is not asked for again. Splitting stops once a single unknown node is left, and as two unknown nodes need at least two changes, each half is always smaller than the whole. I do not split after a timeout, because a slow server would then make the batch wait out one timeout after another. Those nodes simply keep their proposed identities.

Take four changes on unknown nodes A, B, C and D, where C cannot be bound. Today there is one call, one warning, and no further attempt for A, B and D. With halving, A and B are bound together, C and D fail together, C fails alone and is logged, and D is bound: five calls and still one warning. Now take a `TaskCanceledException` while the token is live. Today it escapes; afterwards it is logged and the batch goes on. With the token cancelled, the same exception still propagates.

The price is paid when every bind fails: a batch folded into n changes then leads to up to 2n - 1 calls and n warnings instead of one of each. I accept that, since the batch has probably just been read from the same server. One smaller shift is that if the token is cancelled while an ordinary failure is being split, the next call will normally throw and stop the batch. Tests should pin down the one-bad-node case with its single warning, a timeout with a live token that is neither split nor rethrown, and a cancelled token that still propagates.

@@ -90,7 +90,10 @@
 
     /// <summary>
     /// Binds the changed nodes outside the website workspace whose identity is neither
-    /// known nor conflicting, before their changes are announced.
+    /// known nor conflicting, before their changes are announced. They are bound together;
+    /// when that fails, the changes are halved and each half is bound by itself, so a node
+    /// that cannot be bound does not cost the others their binding. Nodes that an earlier
+    /// attempt did bind are known by then and are not asked for again.
     /// </summary>
     private async Task BindAsync(IReadOnlyList<MagnoliaItemChange> changes, CancellationToken cancellationToken)
     {
@@ -107,10 +110,20 @@
         {
             await _mount.Identities.BindAsync(unknown, cancellationToken).ConfigureAwait(false);
         }
-        catch (Exception exception) when (exception is not OperationCanceledException)
+        catch (Exception exception) when (exception is not OperationCanceledException && unknown.Length > 1)
         {
-            // A failed bind is only logged, so the batch is still followed under proposed ids.
-            // Cancellation is not caught and propagates.
+            // Two unknown nodes take at least two changes, so both halves are smaller than this
+            // list and the halving ends at a single unknown node.
+            var half = changes.Count / 2;
+            await BindAsync(changes.Take(half).ToArray(), cancellationToken).ConfigureAwait(false);
+            await BindAsync(changes.Skip(half).ToArray(), cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        {
+            // A single node that failed, or a request that timed out by itself. A timeout is not
+            // halved, as every further request could wait just as long.
+            // Either is only logged, so the batch is still followed, with proposed ids for what
+            // stayed unbound. Cancellation by the caller is not caught and propagates.
             _logger?.LogWarning(exception, "[Magnolia {Store}] Changed nodes could not be bound before they were announced.", _mount.StoreId);
         }
     }
